On the activation page, the account data does not follow the activation id. Once an id has been checked, entering another one leaves the earlier account and its valid mark in place, and the next check asks the broker about the new id together with the old account. Changing the id should drop everything fetched for the earlier one, including the error, and fall back to the invitation's account, if any. A service call that fails, times out or is overtaken by an id change must leave no account data or activation results behind, and must not finish the page.

ActivationId is a plain auto-property today, so assigning it has no effect on anything else. Everything the view model learns about an account is learned for one particular id, yet nothing ties the two together. After a successful check, AccountId, AccountName, Email, IsAccountSuspended and the regional service url all describe the account of the checked id, and they go on describing it when the id is replaced. IsActivationIdValid also stays true, although nobody has asked the broker about the new value.

The next check is where this does harm. ValidateActivationId picks its broker call by looking at AccountId: above zero it asks with the account and the id, otherwise with the id alone. The successful branch then writes details.SubscriptionId into AccountId. So the value that decides which question to ask is overwritten by the answer to the previous question.

Take a page opened without an invitation, so AccountId starts at 0. The user enters id A, the call without an account runs, and the broker answers with subscription 1201. The user then replaces A with B, which belongs to another subscription. Under the present lines the second check calls GetSubscriptionForActivation(1201, B, role), a pair that does not belong together, and the broker most likely refuses it. With the new lines, assigning B puts AccountId back to 0 and the second check asks with B alone, exactly as the first one did with A.

If the second check is skipped, Activate sends 1201, B and the password, again a mixed pair. After the change IsActivationIdValid is false as soon as B is assigned, and the old account number is gone with it. I leave the conditions for activating alone; the flag simply tells the truth about the current id.

There is a second path to the same mismatch. Both service lambdas write straight into the view model's properties while they run. If the wait for such a call gives up first, the work it started probably carries on and still assigns its values later. Suppose the limit is 30 seconds and the broker answers after 35: the check has already returned false, and five seconds later Email and AccountId fill in anyway. Activate has a similar half-way state, because SessionInfo is set before the three settings calls, and a failure in the last of them leaves the session data and folders in place although the activation did not count as successful.

The wizard reads Email, AccountId, AccountName, the session data and the folders from this view model, and treats missing folders as nothing to save. That makes leftovers more than cosmetic: folders from an earlier activation next to a new id would look like a finished account. So the reset has to cover the activation results as well as the account data.

I keep the account number from the constructor in its own read-only field and let a change of id restore that number instead of a hard zero. An invitation that names account 1201 keeps asking with 1201 whatever id follows, which is the branch it takes today. The alternative, choosing the broker call by that field and ignoring AccountId, would also fix the typed-in case, but it would change which call a repeated check of the same id makes and would still leave stale names and folders around. Clearing state at the moment the id changes deals with the cause.

For the calls themselves, each lambda now fills only local variables, and a second delegate copies them to the properties. RunServiceCall runs that delegate just before it returns true, so a faulted or abandoned call never reaches it, and a late answer lands in locals that nobody reads again. Applying the values inside the try block also keeps them in place before the finally block runs, so the order in which observers find data and state does not shift.

An id can conceivably change while a call is in flight, if the wait keeps the window responsive or the wizard calls from another thread; I would still check which of these holds. Comparing the id before and after is not quite enough, because going from A to B and back to A ends on the same value with the account already cleared. A counter raised on every real change catches that too. When it has moved, RunServiceCall returns false and applies nothing, and since Activate raises ActivationFinished only on success, the page does not finish with an emptied account. In that rare case the server may already have activated the old id; ignoring the outcome is still the consistent answer to someone who has asked for a different one.

The lambdas must also stop reading the mutable properties as they go. Otherwise a reset in the middle of Activate could send account 0 or a null e-mail to the settings service. I therefore take the account number, id, e-mail and service url into locals before the call starts. Password and UserRole are not touched by the reset, so they stay as they are.

Moving the copying out of the lambda has one trap. Today a null answer from the broker throws inside the call, at details.SubscriptionId, and ends as an ordinary service failure. If only the copying step touched the object, the exception would escape to the caller. The lambda therefore checks for null itself and throws an InvalidOperationException, which keeps the failure on the same path as before.

Two limits I accept. If a call fails after the id has changed, its error is still reported; it concerns the service call, and the next check clears it because RunServiceCall starts with ClearError. And if a second check completes before an overtaken first one returns, the first one's false wins and the user has to check again. That errs towards asking once more and never marks an unchecked id as valid.

Assigning the same id again does nothing, so a binding that writes the value back does not throw away a good check. The constructor sets the backing field directly, because there is nothing to reset at that point. The names, types and accessibility of the public members stay as they are, so the wizard's reads and its call to ValidateActivationId keep compiling.

Tests should pin the sequence A, check, B, check on a page without an invitation, asserting that the second broker call takes B alone and that the flag is false in between. The same sequence with an invited account should show the invited number restored. Others should let the last settings call throw and expect SessionInfo and UserWebDriveFolders to remain null, let a check answer after the limit and expect Email to remain null, and change the id during Activate and expect no ActivationFinished.

@@ -26,6 +26,9 @@
         private static readonly PropertyChangedEventArgs _IsBusyChangedArgs = CreateArgs<ActivationVM>(o => o.IsBusy);
 
         private readonly Dispatcher _dispatcher;
+        private readonly int _invitedAccountId;
+        private Guid _activationId;
+        private int _activationIdChangeCount;
         private bool _isActivationIdValid;
         private bool _isBusy;
         private string _regionalServiceBaseUrl;
@@ -51,7 +54,8 @@
             Trace.LogEnter("ActivationVM", "ActivationVM", "{0}, {1}", accountId, activationId);
             _dispatcher = dispatcher;
             AccountId = accountId;
-            ActivationId = activationId;
+            _invitedAccountId = accountId;
+            _activationId = activationId;
             UserRole = role;
             ConnectionTimeOut = ObjectFactory.GetInstance<AzureControllerConfigurationHelper>().GetWebDriveGeneralConnectionTimeoutSecondsFromRegistry();
             ValidateCommand = new RelayCommand(() => ValidateActivationId());
@@ -66,8 +70,23 @@
         /// <summary>Role the account is activated for.</summary>
         public UserRole UserRole { get; private set; }
 
-        /// <summary>Activation id of the invitation.</summary>
-        public Guid ActivationId { get; set; }
+        /// <summary>
+        /// Activation id of the invitation. A change drops everything fetched for the earlier id,
+        /// so the new one has to be checked again.
+        /// </summary>
+        public Guid ActivationId
+        {
+            get { return _activationId; }
+            set
+            {
+                if (_activationId != value)
+                {
+                    _activationId = value;
+                    _activationIdChangeCount++;
+                    ResetAccount();
+                }
+            }
+        }
 
         /// <summary>Subscription of the account; 0 until the broker tells it.</summary>
         public int AccountId { get; private set; }
@@ -137,18 +156,21 @@
         public virtual void ValidateActivationId()
         {
             Trace.LogEnter("ActivationVM", "ValidateActivationId");
+            int accountId = AccountId;
+            Guid activationId = ActivationId;
+            PreActivationDetailsContext details = null;
             IsActivationIdValid = RunServiceCall(() =>
             {
                 var azureController = ObjectFactory.GetInstance<AzureController>();
-                PreActivationDetailsContext details = AccountId > 0
-                    ? azureController.GetSubscriptionForActivation(AccountId, ActivationId, (int)UserRole)
-                    : azureController.GetSubscriptionForActivationWihoutId(ActivationId, (int)UserRole);
-                AccountId = details.SubscriptionId;
-                AccountName = details.SubscriptionName;
-                Email = details.Email;
-                IsAccountSuspended = details.IsSuspended;
-                _regionalServiceBaseUrl = details.RegionalServiceBaseUrl;
-            });
+                details = accountId > 0
+                    ? azureController.GetSubscriptionForActivation(accountId, activationId, (int)UserRole)
+                    : azureController.GetSubscriptionForActivationWihoutId(activationId, (int)UserRole);
+                if (details == null)
+                {
+                    throw new InvalidOperationException("The broker returned no account for the activation id.");
+                }
+            },
+            () => SetAccount(details.SubscriptionId, details.SubscriptionName, details.Email, details.IsSuspended, details.RegionalServiceBaseUrl));
         }
 
         /// <summary>
@@ -158,16 +180,25 @@
         public virtual void Activate()
         {
             Trace.LogEnter("ActivationVM", "Activate");
+            int accountId = AccountId;
+            Guid activationId = ActivationId;
+            string email = Email;
+            string regionalServiceBaseUrl = _regionalServiceBaseUrl;
+            string sessionInfo = null;
+            UserSettingsContext folders = null;
+            TranscriptionServiceAccountSettingsContext transcriptionSettings = null;
+            NdevSrSettingsContext ndevSrSettings = null;
             bool activated = RunServiceCall(() =>
             {
                 var azureController = ObjectFactory.GetInstance<AzureController>();
-                SessionInfo = azureController.GetSELiveActivationClient(_regionalServiceBaseUrl).Activate(AccountId, ActivationId, Password).SessionInfo;
-                var behavior = new ClientEndpointBehavior(new ClientMessageInspector(new UserAccount(AccountId, Email, Encryption.I.EncryptString(Password), UserRole)));
-                SELiveService service = azureController.GetSELiveServiceClient(_regionalServiceBaseUrl, behavior);
-                UserWebDriveFolders = service.GetUserSettings(Email, UserRole);
-                TranscriptionServiceAccountSettings = service.GetTranscriptionServiceAccountSettings();
-                NdevSrSettings = service.GetNdevSrSettings();
-            });
+                sessionInfo = azureController.GetSELiveActivationClient(regionalServiceBaseUrl).Activate(accountId, activationId, Password).SessionInfo;
+                var behavior = new ClientEndpointBehavior(new ClientMessageInspector(new UserAccount(accountId, email, Encryption.I.EncryptString(Password), UserRole)));
+                SELiveService service = azureController.GetSELiveServiceClient(regionalServiceBaseUrl, behavior);
+                folders = service.GetUserSettings(email, UserRole);
+                transcriptionSettings = service.GetTranscriptionServiceAccountSettings();
+                ndevSrSettings = service.GetNdevSrSettings();
+            },
+            () => SetActivationResult(sessionInfo, folders, transcriptionSettings, ndevSrSettings));
             if (activated && ActivationFinished != null)
             {
                 Action finished = () => ActivationFinished();
@@ -182,8 +213,38 @@
             }
         }
 
-        private bool RunServiceCall(Action call)
-        {
+        private void ResetAccount()
+        {
+            ClearError(ActivationErrorId);
+            IsActivationIdValid = false;
+            SetAccount(_invitedAccountId, null, null, false, null);
+            SetActivationResult(null, null, null, null);
+        }
+
+        private void SetAccount(int accountId, string accountName, string email, bool isSuspended, string regionalServiceBaseUrl)
+        {
+            AccountId = accountId;
+            AccountName = accountName;
+            Email = email;
+            IsAccountSuspended = isSuspended;
+            _regionalServiceBaseUrl = regionalServiceBaseUrl;
+        }
+
+        private void SetActivationResult(string sessionInfo, UserSettingsContext folders, TranscriptionServiceAccountSettingsContext transcriptionSettings, NdevSrSettingsContext ndevSrSettings)
+        {
+            SessionInfo = sessionInfo;
+            UserWebDriveFolders = folders;
+            TranscriptionServiceAccountSettings = transcriptionSettings;
+            NdevSrSettings = ndevSrSettings;
+        }
+
+        /// <summary>
+        /// Runs the call, then applies its results; nothing is applied when the call fails, times
+        /// out, or the activation id changes meanwhile.
+        /// </summary>
+        private bool RunServiceCall(Action call, Action applyResults)
+        {
+            int changeCount = _activationIdChangeCount;
             ClearError(ActivationErrorId);
             IsBusy = true;
             try
@@ -201,6 +262,11 @@
                     SetError(ActivationErrorId, Properties.Resources.ErrorUnknownError);
                     return false;
                 }
+                if (changeCount != _activationIdChangeCount)
+                {
+                    return false;
+                }
+                applyResults();
                 return true;
             }
             finally
